Adding or renaming a stored issue column means keeping several hand-written lists in step on the write side: the INSERT column list, its VALUES list, the parameter declarations and the value binding. The column and VALUES lists are paired only by position, so a slip can store data under the wrong column without any error. We want each written column's name, type and value source stated once, with the whole insert following from that. The table definition, the stored values, the public API and how rows are read back must stay exactly as they are.

The write path spells out every column of `ewi_issues` several times. `CreateInsertCommand` names them in the INSERT column list, again with a `$` prefix in the VALUES list, and a third time in the calls to `cmd.Parameters.Add`. `BindParameters` then names them a fourth time when it assigns values. There are 23 written columns, so this is roughly ninety mentions that a person has to keep consistent.

The present code knows about the hazard. The comment above the parameter declarations says each name must match one in the INSERT text and in `BindParameters`, or the lookup by name fails. That covers a misspelt parameter name, which is the friendly case because it throws as soon as a row is bound. The unfriendly case is the pairing between the column list and the VALUES list, which SQL resolves purely by position.

Take a record with `Line` set to "12" and `Column` set to "5". Today the lists read `line, col` and `$line, $col`, so 12 goes to `line` and 5 to `col`. If someone reorders one list while inserting a new column and leaves the other alone, "12" lands in `col` and "5" in `line`. Both columns are text, so sqlite has nothing to object to, and the result is a wrong assessment report rather than an exception. Nothing is swapped at the moment, but the layout invites it.

So I want one description per written column, holding its name, its sqlite type and the way its value is obtained from an `EwiInfo`. The column list, the VALUES list, the parameter declarations and the binding can all be produced by walking that description in order. Two lists generated from the same sequence cannot disagree in order, and a parameter name derived from the column name cannot be misspelt in only one place.

I model this as a small private nested record, `Column`, and a static array, `Columns`. The record derives `ParameterName` as `$` plus the column name, which is the convention all the current names already follow. Two factory methods, `Column.Text` and `Column.Integer`, cover the only two sqlite types the insert uses, and they keep each entry in the array to one line.

The null rule belongs in `Column.Text`. At present `?? string.Empty` is written out for each of the twenty text properties, and forgetting it on a new one would only show up when a null reaches it. With the coalescing inside the factory, an entry just names the property. The comment on `Ddl` credits `BindParameters` with that conversion, so it has to point at `Column.Text` instead.

The integer columns are less uniform. `ephemeral` turns a bool into 1 or 0, `kind` is the enum cast to int, and `category` comes from `ClassifyCategory`, which is an instance method. A static array cannot capture an instance, so the value delegate receives the repository as well as the record. I prefer that to an array built per instance, because the column description really is a constant of the class, and only one entry needs the extra argument.

I considered generating the CREATE TABLE text from the same array. It would remove one more mention of each name, but `Ddl` is the stored format, and I would rather have that readable as literal SQL than assembled from fragments. It also leaves the schema text untouched, so existing session databases are not a concern. The cost is that a column added to `Ddl` still needs an entry in `Columns`, and I say so in the comment there, because a column left out of the insert would take its default silently.

I also considered driving the read side from the array. `ReadEwiInfo` fills an `EwiInfo` through an object initializer and finds columns by name with `GetOrdinal`, so it does not suffer from the positional problem. A generic reader would have to assign properties after construction, and whether `EwiInfo` permits that still has to be checked. The mapping back is also not symmetrical, since `id` and `category` are not read into the record. I leave the code alone and extend its comment, so that whoever adds a column knows this is the remaining place.

Binding could go by index now that declaration order equals array order. I keep the lookup by name, using `ParameterName`. The present code does the same lookup, and an index would additionally assume that the command from `CreateWriteCommand` arrives with no parameters of its own. That is probably true, but nothing here requires relying on it. `ParameterName` is computed once per column, so no string is built for each row.

As a check on values, consider a record whose `Code` is null, whose `Line` is "12" and whose `SourceElementIsEphemeral` is true. Under the present lines `$code` gets the empty string, `$line` gets "12" and `$ephemeral` gets 1. Under the new ones, the `code` entry goes through `Column.Text` and yields the empty string, `line` yields "12", and the `ephemeral` entry evaluates the same conditional and yields 1. The category is still the integer cast of whatever `ClassifyCategory` returns for the record's `Kind`.

The generated statement names the same columns in the same order as the literal does, from `session_id` to `category`, and only its line breaks differ. The per-row cost is a loop with two delegate calls per column, which should be minor beside executing the insert. The statement text itself is assembled only when `CreateInsertCommand` runs. `Columns` is a static field, so it is initialised before that method first reads it.

For callers nothing moves. `EwiRepository` creates this store with `new SqliteEwiRepository(db, ewiInformation)`, and the constructor's parameters are not involved. Everything I introduce is private to the class. The one extra import is `System.Linq`, needed for the `Select` calls that project names out of the array.

A test should pin the mapping as a whole. The most useful one adds a record in which every string property has a distinct value, `SourceElementIsEphemeral` is true and `Kind` is not the default, then enumerates and compares each property. Distinct values matter, because equal ones would hide exactly the swap I am worried about. A second case with all string properties null should come back as empty strings, and a third should count one warning kind and one error kind by category, since that column never returns through `EwiInfo`.

@@ -4,12 +4,14 @@
  * holds BatchSize rows, hands a copy to FlushBatch, which writes them in one transaction using the
  * shared prepared insert command. The read methods (Enumerate, CountByCategory, CountByCode) pass
  * FlushBuffers to FlushAndOpenRead so rows still buffered on any thread reach the table before the
- * query runs. BindParameters and ReadEwiInfo map between EwiInfo and the columns, and the category
- * column is derived from the issue kind on insert rather than supplied by callers.
+ * query runs. Columns describes every column an insert fills; the insert text, its parameters and
+ * BindParameters all follow from it, and its category entry is derived from the issue kind rather
+ * than supplied by callers. ReadEwiInfo maps the columns back onto EwiInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using Miberia.Assessment.AssessmentMode;
@@ -27,9 +29,10 @@
 public sealed class SqliteEwiRepository : IEwiRepository, IDisposable
 {
     /// <summary>
-    /// Every text column is NOT NULL with an empty-string default, and BindParameters turns null
+    /// Every text column is NOT NULL with an empty-string default, and Column.Text turns null
     /// properties into empty strings, so ReadEwiInfo can call GetString without null checks. The
-    /// indexes support the code and category filters used by the count queries.
+    /// indexes support the code and category filters used by the count queries. A column added here
+    /// keeps its default on every insert until it also has an entry in Columns.
     /// </summary>
     private const string Ddl =
         @"CREATE TABLE IF NOT EXISTS ewi_issues (
@@ -63,6 +66,64 @@
 CREATE INDEX IF NOT EXISTS idx_ewi_category ON ewi_issues(category);";
 
     /// <summary>
+    /// One column filled by an insert: its name in the table, its sqlite type, and how its value is
+    /// obtained from an issue record. The repository is passed to <c>ValueOf</c> because the
+    /// category is classified by an instance method.
+    /// </summary>
+    private sealed record Column(
+        string Name, SqliteType Type, Func<SqliteEwiRepository, EwiInfo, object> ValueOf)
+    {
+        /// <summary>
+        /// Name of the insert parameter that carries this column's value.
+        /// </summary>
+        public string ParameterName { get; } = "$" + Name;
+
+        /// <summary>
+        /// A text column. A null property becomes an empty string so the NOT NULL column accepts
+        /// the row.
+        /// </summary>
+        public static Column Text(string name, Func<EwiInfo, string?> property) =>
+            new(name, SqliteType.Text, (_, ewi) => property(ewi) ?? string.Empty);
+
+        public static Column Integer(string name, Func<SqliteEwiRepository, EwiInfo, int> value) =>
+            new(name, SqliteType.Integer, (repository, ewi) => value(repository, ewi));
+    }
+
+    /// <summary>
+    /// Every column an insert fills, in insert order. This is the only place on the write side that
+    /// names them. The id column is absent because sqlite assigns it.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        Column.Text("session_id", ewi => ewi.SessionId),
+        Column.Text("migration_id", ewi => ewi.MigrationId),
+        Column.Text("code", ewi => ewi.Code),
+        Column.Text("name", ewi => ewi.Name),
+        Column.Text("description", ewi => ewi.Description),
+        Column.Text("severity", ewi => ewi.Severity),
+        Column.Text("line", ewi => ewi.Line),
+        Column.Text("col", ewi => ewi.Column),
+        Column.Text("parent_file", ewi => ewi.ParentFile),
+        Column.Text("code_unit_db", ewi => ewi.CodeUnitDatabase),
+        Column.Text("code_unit_sch", ewi => ewi.CodeUnitSchema),
+        Column.Text("code_unit_pkg", ewi => ewi.CodeUnitPackage),
+        Column.Text("code_unit_nm", ewi => ewi.CodeUnitName),
+        Column.Text("code_unit_type", ewi => ewi.CodeUnitType),
+        Column.Text("code_unit_id", ewi => ewi.CodeUnitId),
+        Column.Text("code_unit_sz", ewi => ewi.CodeUnitSize),
+        Column.Text("source_lang", ewi => ewi.SourceLanguage),
+        Column.Text("manual_effort", ewi => ewi.ManualEffort),
+        Column.Text("mass_manual_fix", ewi => ewi.MassManualFix),
+        Column.Text("doc_url", ewi => ewi.DocumentationUrl),
+        // Stored as 1 or 0, and ReadEwiInfo turns it back into a bool by comparing with 1.
+        Column.Integer("ephemeral", (_, ewi) => ewi.SourceElementIsEphemeral ? 1 : 0),
+        Column.Integer("kind", (_, ewi) => (int)ewi.Kind),
+        // Computed from the kind and not read back by ReadEwiInfo. It exists for filtering in
+        // CountByCategory.
+        Column.Integer("category", (repository, ewi) => (int)repository.ClassifyCategory(ewi.Kind)),
+    };
+
+    /// <summary>
     /// The host owns this database, so Dispose leaves it open.
     /// </summary>
     private readonly IAssessmentDb db;
@@ -271,74 +332,23 @@
 
     private SqliteCommand CreateInsertCommand()
     {
-        // Parameters are declared once with their sqlite types. BindParameters then only sets
-        // values, finding each parameter by the names given here.
+        // The column list, the VALUES list and the parameters all walk Columns, so they agree in
+        // names and order. BindParameters then only sets values.
         var cmd = db.CreateWriteCommand();
         cmd.CommandText =
-            @"INSERT INTO ewi_issues (session_id, migration_id, code, name, description, severity, line, col,
-  parent_file, code_unit_db, code_unit_sch, code_unit_pkg, code_unit_nm, code_unit_type,
-  code_unit_id, code_unit_sz, source_lang, manual_effort, mass_manual_fix, doc_url, ephemeral, kind, category)
-VALUES ($session_id, $migration_id, $code, $name, $description, $severity, $line, $col,
-  $parent_file, $code_unit_db, $code_unit_sch, $code_unit_pkg, $code_unit_nm, $code_unit_type,
-  $code_unit_id, $code_unit_sz, $source_lang, $manual_effort, $mass_manual_fix, $doc_url, $ephemeral, $kind, $category)";
-        // Each parameter name here must match one in the INSERT text and in BindParameters, or the
-        // lookup by name fails.
-        cmd.Parameters.Add("$session_id", SqliteType.Text);
-        cmd.Parameters.Add("$migration_id", SqliteType.Text);
-        cmd.Parameters.Add("$code", SqliteType.Text);
-        cmd.Parameters.Add("$name", SqliteType.Text);
-        cmd.Parameters.Add("$description", SqliteType.Text);
-        cmd.Parameters.Add("$severity", SqliteType.Text);
-        cmd.Parameters.Add("$line", SqliteType.Text);
-        cmd.Parameters.Add("$col", SqliteType.Text);
-        cmd.Parameters.Add("$parent_file", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_db", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_sch", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_pkg", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_nm", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_type", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_id", SqliteType.Text);
-        cmd.Parameters.Add("$code_unit_sz", SqliteType.Text);
-        cmd.Parameters.Add("$source_lang", SqliteType.Text);
-        cmd.Parameters.Add("$manual_effort", SqliteType.Text);
-        cmd.Parameters.Add("$mass_manual_fix", SqliteType.Text);
-        cmd.Parameters.Add("$doc_url", SqliteType.Text);
-        cmd.Parameters.Add("$ephemeral", SqliteType.Integer);
-        cmd.Parameters.Add("$kind", SqliteType.Integer);
-        cmd.Parameters.Add("$category", SqliteType.Integer);
+            "INSERT INTO ewi_issues (" + string.Join(", ", Columns.Select(c => c.Name)) + ") " +
+            "VALUES (" + string.Join(", ", Columns.Select(c => c.ParameterName)) + ")";
+        foreach (var column in Columns)
+            cmd.Parameters.Add(column.ParameterName, column.Type);
 
         return cmd;
     }
 
     private void BindParameters(SqliteCommand cmd, EwiInfo ewi)
     {
-        // Each null string becomes an empty string so the NOT NULL columns accept the row.
-        cmd.Parameters["$session_id"].Value = ewi.SessionId ?? string.Empty;
-        cmd.Parameters["$migration_id"].Value = ewi.MigrationId ?? string.Empty;
-        cmd.Parameters["$code"].Value = ewi.Code ?? string.Empty;
-        cmd.Parameters["$name"].Value = ewi.Name ?? string.Empty;
-        cmd.Parameters["$description"].Value = ewi.Description ?? string.Empty;
-        cmd.Parameters["$severity"].Value = ewi.Severity ?? string.Empty;
-        cmd.Parameters["$line"].Value = ewi.Line ?? string.Empty;
-        cmd.Parameters["$col"].Value = ewi.Column ?? string.Empty;
-        cmd.Parameters["$parent_file"].Value = ewi.ParentFile ?? string.Empty;
-        cmd.Parameters["$code_unit_db"].Value = ewi.CodeUnitDatabase ?? string.Empty;
-        cmd.Parameters["$code_unit_sch"].Value = ewi.CodeUnitSchema ?? string.Empty;
-        cmd.Parameters["$code_unit_pkg"].Value = ewi.CodeUnitPackage ?? string.Empty;
-        cmd.Parameters["$code_unit_nm"].Value = ewi.CodeUnitName ?? string.Empty;
-        cmd.Parameters["$code_unit_type"].Value = ewi.CodeUnitType ?? string.Empty;
-        cmd.Parameters["$code_unit_id"].Value = ewi.CodeUnitId ?? string.Empty;
-        cmd.Parameters["$code_unit_sz"].Value = ewi.CodeUnitSize ?? string.Empty;
-        cmd.Parameters["$source_lang"].Value = ewi.SourceLanguage ?? string.Empty;
-        cmd.Parameters["$manual_effort"].Value = ewi.ManualEffort ?? string.Empty;
-        cmd.Parameters["$mass_manual_fix"].Value = ewi.MassManualFix ?? string.Empty;
-        cmd.Parameters["$doc_url"].Value = ewi.DocumentationUrl ?? string.Empty;
-        // Stored as 1 or 0, and ReadEwiInfo turns it back into a bool by comparing with 1.
-        cmd.Parameters["$ephemeral"].Value = ewi.SourceElementIsEphemeral ? 1 : 0;
-        cmd.Parameters["$kind"].Value = (int)ewi.Kind;
-        // The category is computed here from the kind and is not read back by ReadEwiInfo. It
-        // exists for filtering in CountByCategory.
-        cmd.Parameters["$category"].Value = (int)ClassifyCategory(ewi.Kind);
+        // Every parameter is set for every row, so no value is left over from the previous one.
+        foreach (var column in Columns)
+            cmd.Parameters[column.ParameterName].Value = column.ValueOf(this, ewi);
     }
 
     /// <summary>
@@ -358,7 +368,8 @@
     private static EwiInfo ReadEwiInfo(SqliteDataReader reader)
     {
         // Columns are found by name through GetOrdinal, so column order in the table does not
-        // matter. The id and category columns are not mapped back onto EwiInfo.
+        // matter. The id and category columns are not mapped back onto EwiInfo. This mapping is
+        // not driven by Columns, so a new column that callers should get back needs a line here.
         return new EwiInfo
         {
             SessionId = reader.GetString(reader.GetOrdinal("session_id")),
